Both statement imports read amounts correctly only when the server runs under a culture with a decimal comma. Under any other culture, 12345.67 can be saved as 1234567 without an error. In the 240-column file, a whole-number part above the 32-bit limit aborts the import.

The same file must give the same amounts and dates on every server, across the full width of the amount columns. When an amount or date cannot be read, the import should still fail, but the message must say which line or entry, which field and what text was found. Files that import correctly today must give the same values.

Both imports turn file text into decimals through the thread's culture. In the 240-column import, each amount is rebuilt as whole digits, a literal comma and two cents digits, then passed to Convert.ToDecimal. In the OFX import, BALAMT and TRNAMT have their dot replaced by a comma before the same call. That comma is a decimal separator only where the culture says so, which the comment in the type 1 branch already admits by naming pt-BR.

The failure is silent, which makes it serious. Take the columns 0000000000012345 followed by 67. The present line produces the text 12345,67. Under pt-BR that is 12345.67, but under en-US the comma is a group separator, the parser does not insist on groups of three, and the result is 1234567. No exception is raised, so the balance is stored a hundred times too large. An OFX TRNAMT of -50.00 becomes -50,00 and then -5000 in the same way.

There is a second defect in the same expression. The sixteen whole-number digits go through Convert.ToInt32 before they become text again. Anything above 2147483647 overflows, so 0000003000000000 stops the import although the columns have room for it. The integer step only strips leading zeros, and a decimal parse does not need that.

The dates in the 240 file also depend on the culture. They are rearranged to yyyy/MM/dd and given to Convert.ToDateTime, which follows the culture's calendar. Most cultures read that order properly, so this is a smaller risk than the amounts, but a culture with a non-Gregorian default calendar can read the year differently. The layout in the file is fixed, so nothing about reading it should be left to the server.

One option is to set the thread culture to pt-BR at the start of each import. I reject it because it would also affect the save that runs on the same thread, would need restoring on every exit, and would leave the overflow in place. Passing a pt-BR culture to each conversion is better, but it keeps the odd step of inventing a comma only to interpret it again. Parsing with the invariant culture and an explicit dot says exactly what the file contains.

I therefore put the rules in a few private helpers: LerValor240 and LerData240 for the fixed-width fields, and LerValorOFX for the tag values. ParseDataOFX stays and shares ConverterData with the 240 side. The amount expression is currently repeated in record types 1, 3 and 5 and the date expression more often still, so fixing each copy in place would leave several chances for them to drift apart.

LerValor240 joins the whole digits and the cents with a dot and accepts only a leading sign, a decimal point and trailing white space. I leave group separators out deliberately, because a comma inside those columns is an error today and should remain one. A blank whole-number part also fails today, so I test for it explicitly; otherwise a text such as .00 would quietly become zero. With the first example the result is 12345.67 under any culture, and 0000003000000000 with 00 gives 3000000000.00.

For OFX I reverse the replacement: a comma becomes a dot, and the parse is invariant. That keeps both spellings working, because -50.00 and -50,00 both read as -50 under pt-BR now and must continue to do so. A value with both marks, such as 1,234.56, ends up with two dots and is rejected, just as it is rejected today under pt-BR with two commas. I prefer that to guessing which mark is the decimal one.

ConverterData receives the year, month and day separately, pads each with zeros after trimming, and parses the result as yyyyMMdd. The padding matters because the present conversions tolerate a day written with a space in place of its zero, and I do not want to reject a file over that. A blank date still fails. In ParseDataOFX, an empty or short value still gives DateTime.Now; that is a separate decision which this work does not revisit.

The other half of the need is the error text. Today a bad amount surfaces as the framework's generic format message, which does not say where in the file the problem is. In the 240 import I count lines at the top of the loop, where every pass handles exactly one line, so the header is line 1. A bad amount then reads as Linha 4: conteúdo inválido em valor do lançamento, followed by the text found. In the OFX import the loop index already numbers the transactions from 1, because element 0 is skipped, so it becomes Lançamento 1, Lançamento 2 and so on. The statement's own dates and balance use Extrato, together with the tag name.

In the type 3 branch I read the entry date first and reuse it for the reference date, for the entry itself and for the accounting date when that one is blank. The present code converts the same eight columns up to three times. Reading it first also means that a detail line cut off before those columns end is reported with its number, instead of failing in a bare Substring on an earlier text column. The accounting date still has its own read at index 134 when its year characters are filled in.

The helpers throw FormatException, which is what a malformed number already raises in the OFX import. An impossible month or day there currently raises ArgumentOutOfRangeException from the DateTime constructor, and it becomes a FormatException as well. A caller that catches the general exception will notice only the better text. The 240 import's documentation says its parsing failures are wrapped with the file path, so the line number appears after that path. Conversions that are neither amounts nor dates, such as the record type, are left as they are.

Callers see no change in signatures or in the returned strings. I know that a test imports a 240-column file and expects an empty string, and then reads the pending items; a well-formed file goes through the same assignments with the same values. What still has to be checked is how the decimals are written into the XML when saving. That is probably done by a shared utility, and if it formats with the thread culture it deserves its own review on a server outside pt-BR.

Tests should run each import under both pt-BR and en-US and compare the stored balances and entries, using 12345.67 for the fixed-width file and -50.00 and -50,00 for OFX. One case should carry a whole part of 3000000000, to pin down the overflow. Others should put letters in an amount, a month of 13 in a date and a truncated detail line into the file, and check that the message carries the right line or entry number. A final case should keep a detail with a blank accounting date and confirm that it still takes the entry date.

@@ -5,9 +5,12 @@
  * takes balances and entries from record types 1, 3 and 5. ImportarArquivoOFX reads tag values and
  * derives the opening balance from the closing balance and the entries. Both fill a new
  * clsConciliacaoExtrato, not the current instance, and save through GravarRegistroConciliacao.
+ * Amounts and dates are read by fixed rules, so the regional settings of the server do not change
+ * them, and one that cannot be read is reported with the line or entry it came from.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Web;
@@ -188,6 +191,8 @@
         /// <summary>
         /// Returns an empty string on success, or a message ending in &lt;BR&gt; when only the save
         /// failed. Any parsing or validation failure is thrown instead, wrapped with the file path.
+        /// For an amount or date that cannot be read, the message also gives the line number, the
+        /// field and the text found.
         /// </summary>
         public string ImportarArquivo(string CaminhoArquivo, int CodigoUSuario, int CodigoBanco)
         {
@@ -230,10 +235,14 @@
                     throw new Exception("Linha do Arquivo não contém 240 posições. Favor Verificar arquivo.");
 
                 clsConciliacaoExtrato Conciliacao = new clsConciliacaoExtrato();
+                // Number of the line being handled, starting at 1 for the file header. It is used
+                // only in error messages.
+                int NumeroLinha = 0;
                 // Each branch reads the next line itself, and the loop ends when ReadLine returns
                 // null at the end of the file.
                 while (strLinha != null)
                 {
+                    NumeroLinha++;
 
                     // The record type is the single character at index 7. Types 0, 1, 3 and 5 are
                     // handled, and any other line is skipped.
@@ -270,15 +279,10 @@
                             if (strLinha.Substring(8, 1) != "E" || strLinha.Substring(9, 2) != "04")//Arquivo meer ter codigo "E" na posição 9 (Tipo Operaçao = E) e "04" na posição 10 (Tipo Servico) para reconhecer que este é o registro com informações importantes.
                                 throw new Exception("Arquivo não contém lote de Extrato, favor verificar o arquivo.");
 
-                            // Dates are stored as ddMMyyyy starting at index 142 and are rebuilt
-                            // as yyyy/MM/dd for Convert.ToDateTime. Record types 3 and 5 use the
-                            // same layout.
-                            Conciliacao.DataSaldoInicial = Convert.ToDateTime(strLinha.Substring(146, 4) + "/" + strLinha.Substring(144, 2) + "/" + strLinha.Substring(142, 2));
-                            // An amount is 16 integer digits plus 2 cents digits: 0000000000012345
-                            // and 67 become the text 12345,67. Convert.ToDecimal reads that comma
-                            // as the decimal point only under a culture that uses it, such as
-                            // pt-BR.
-                            Conciliacao.ValorSaldoInicial = Convert.ToDecimal(Convert.ToString(Convert.ToInt32(strLinha.Substring(150, 16)).ToString() + "," + strLinha.Substring(166, 2).ToString()));
+                            // The date starts at index 142 and the amount at index 150. Record
+                            // types 3 and 5 use the same layout.
+                            Conciliacao.DataSaldoInicial = LerData240(strLinha, 142, NumeroLinha, "data do saldo inicial");
+                            Conciliacao.ValorSaldoInicial = LerValor240(strLinha, 150, NumeroLinha, "valor do saldo inicial");
                             // The two characters after the amount are stored as the balance's
                             // situation and position indicators.
                             Conciliacao.SituacaoSaldoInicial = strLinha.Substring(168, 1).ToString();
@@ -288,9 +292,13 @@
                     }
                     else if (TipoRegistro == 3)
                     {
+                        // The entry date is read before the other columns, so a line cut off
+                        // before it ends is reported with its number.
+                        DateTime DataLancamento = LerData240(strLinha, 142, NumeroLinha, "data do lançamento");
+
                         // The reference date comes from the first detail record only.
                         if (Conciliacao.DataReferencia == DateTime.MinValue)
-                            Conciliacao.DataReferencia = Convert.ToDateTime(strLinha.Substring(146, 4) + "/" + strLinha.Substring(144, 2) + "/" + strLinha.Substring(142, 2));
+                            Conciliacao.DataReferencia = DataLancamento;
 
                         clsConciliacaoExtratoDetalhe Detalhe = new clsConciliacaoExtratoDetalhe();
 
@@ -301,14 +309,14 @@
                         // blank, the entry date at index 142 is used for it as well.
                         if (string.IsNullOrEmpty(strLinha.Substring(138, 4).Trim()) == false)
                         {
-                            Detalhe.DataContabil = Convert.ToDateTime(strLinha.Substring(138, 4) + "/" + strLinha.Substring(136, 2) + "/" + strLinha.Substring(134, 2));
+                            Detalhe.DataContabil = LerData240(strLinha, 134, NumeroLinha, "data contábil");
                         }
                         else
                         {
-                            Detalhe.DataContabil = Convert.ToDateTime(strLinha.Substring(146, 4) + "/" + strLinha.Substring(144, 2) + "/" + strLinha.Substring(142, 2));
+                            Detalhe.DataContabil = DataLancamento;
                         }
-                        Detalhe.DataLancamento = Convert.ToDateTime(strLinha.Substring(146, 4) + "/" + strLinha.Substring(144, 2) + "/" + strLinha.Substring(142, 2));
-                        Detalhe.ValorLancamento = Convert.ToDecimal(Convert.ToString(Convert.ToInt32(strLinha.Substring(150, 16)).ToString() + "," + strLinha.Substring(166, 2).ToString()));
+                        Detalhe.DataLancamento = DataLancamento;
+                        Detalhe.ValorLancamento = LerValor240(strLinha, 150, NumeroLinha, "valor do lançamento");
                         Detalhe.TipoLancamento = strLinha.Substring(168, 1);
                         // The category is parsed as a number, so non-digit text in these three
                         // columns throws and aborts the whole import.
@@ -336,8 +344,8 @@
                         // date and amount layout as the opening balance.
                         if (Conciliacao.DataSaldoFinal == DateTime.MinValue)
                         {
-                            Conciliacao.DataSaldoFinal = Convert.ToDateTime(strLinha.Substring(146, 4) + "/" + strLinha.Substring(144, 2) + "/" + strLinha.Substring(142, 2));
-                            Conciliacao.ValorSaldoFinal = Convert.ToDecimal(Convert.ToString(Convert.ToInt32(strLinha.Substring(150, 16)).ToString() + "," + strLinha.Substring(166, 2).ToString()));
+                            Conciliacao.DataSaldoFinal = LerData240(strLinha, 142, NumeroLinha, "data do saldo final");
+                            Conciliacao.ValorSaldoFinal = LerValor240(strLinha, 150, NumeroLinha, "valor do saldo final");
                             Conciliacao.SituacaoSaldoFinal = strLinha.Substring(168, 1).ToString();
                             Conciliacao.PosicaoSaldoFinal = strLinha.Substring(169, 1).ToString();
                         }
@@ -418,19 +426,21 @@
             string dtAsOf = ExtrairValorTag(conteudoArquivo, "<DTASOF>");
             // A missing or short DTSTART gives DateTime.Now through ParseDataOFX. The closing date
             // prefers DTASOF and falls back to DTEND, and the reference date is the opening date.
-            Conciliacao.DataSaldoInicial = ParseDataOFX(dtStart);
-            Conciliacao.DataSaldoFinal =  !string.IsNullOrEmpty(dtAsOf) ? ParseDataOFX(dtAsOf) : ParseDataOFX(dtEnd);
+            Conciliacao.DataSaldoInicial = ParseDataOFX(dtStart, "Extrato", "DTSTART");
+            Conciliacao.DataSaldoFinal = !string.IsNullOrEmpty(dtAsOf)
+                ? ParseDataOFX(dtAsOf, "Extrato", "DTASOF")
+                : ParseDataOFX(dtEnd, "Extrato", "DTEND");
             Conciliacao.DataReferencia = Conciliacao.DataSaldoInicial;
 
-            // BALAMT is taken from its first occurrence in the whole file. The dot becomes a comma
-            // before Convert.ToDecimal, the sign decides D or C, and the stored value is absolute.
+            // BALAMT is taken from its first occurrence in the whole file. The sign decides D or
+            // C, and the stored value is absolute.
             string balAmt = ExtrairValorTag(conteudoArquivo, "<BALAMT>");
             // If BALAMT is absent, saldoFinal keeps the constructor's -1, and the opening balance
             // below is derived from it.
             decimal saldoFinal = Conciliacao.ValorSaldoFinal;
             if (!string.IsNullOrEmpty(balAmt))
             {
-                saldoFinal = Convert.ToDecimal(balAmt.Replace(".", ","));
+                saldoFinal = LerValorOFX(balAmt, "Extrato", "BALAMT");
                 Conciliacao.ValorSaldoFinal = Math.Abs(saldoFinal);
                 Conciliacao.SituacaoSaldoFinal = saldoFinal < 0 ? "D" : "C";
                 Conciliacao.PosicaoSaldoFinal = Conciliacao.SituacaoSaldoFinal;
@@ -449,10 +459,14 @@
 
                 clsConciliacaoExtratoDetalhe Detalhe = new clsConciliacaoExtratoDetalhe();
 
-                string valorStr = ExtrairValorTag(bloco, "<TRNAMT>").Replace(".", ",");
+                // Element 0 is skipped, so i is also the position of the entry in the file,
+                // counted from 1.
+                string origem = "Lançamento " + i.ToString();
+
+                string valorStr = ExtrairValorTag(bloco, "<TRNAMT>");
                 // The signed amount goes into the running sum, but the entry stores its absolute
                 // value, with D for negative and C otherwise.
-                decimal valor = Convert.ToDecimal(valorStr);
+                decimal valor = LerValorOFX(valorStr, origem, "TRNAMT");
                 somaMovimentacoes += valor;
                 Detalhe.TipoLancamento = valor < 0 ? "D" : "C";
                 Detalhe.ValorLancamento = Math.Abs(valor);
@@ -464,7 +478,7 @@
                 Detalhe.CategoriaLancamento = 0;
 
                 string dataPosted = ExtrairValorTag(bloco, "<DTPOSTED>");
-                Detalhe.DataLancamento = ParseDataOFX(dataPosted);
+                Detalhe.DataLancamento = ParseDataOFX(dataPosted, origem, "DTPOSTED");
                 Detalhe.DataContabil = Detalhe.DataLancamento;
 
                 // MEMO fills both the history and its complement; a missing MEMO leaves both
@@ -503,18 +517,87 @@
 
         /// <summary>
         /// Uses only the first eight characters as yyyyMMdd, ignoring any time and time zone that
-        /// follow. Empty or shorter input yields DateTime.Now, and an invalid month or day throws
-        /// from the DateTime constructor.
-        /// </summary>
-        private DateTime ParseDataOFX(string dataStr)
+        /// follow. Empty or shorter input yields DateTime.Now, and an invalid date throws a
+        /// FormatException that names the origin and the tag.
+        /// </summary>
+        private DateTime ParseDataOFX(string dataStr, string origem, string tag)
         {
             if (string.IsNullOrEmpty(dataStr) || dataStr.Length < 8)
                 return DateTime.Now; 
 
-            int ano = Convert.ToInt32(dataStr.Substring(0, 4));
-            int mes = Convert.ToInt32(dataStr.Substring(4, 2));
-            int dia = Convert.ToInt32(dataStr.Substring(6, 2));
-            return new DateTime(ano, mes, dia);
+            return ConverterData(dataStr.Substring(0, 4), dataStr.Substring(4, 2), dataStr.Substring(6, 2), origem, tag);
+        }
+
+        /// <summary>
+        /// Reads an OFX amount whose decimal mark is a dot or a comma: -50.00 and -50,00 both give
+        /// -50. Group separators are not accepted, so 1,234.56 throws.
+        /// </summary>
+        private decimal LerValorOFX(string texto, string origem, string tag)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(MensagemCampoInvalido(origem, tag, texto));
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an amount of the 240-column file: 16 integer digits followed by 2 cents digits.
+        /// For example, 0000000000012345 and 67 give 12345.67.
+        /// </summary>
+        private decimal LerValor240(string linha, int posicao, int numeroLinha, string campo)
+        {
+            string origem = "Linha " + numeroLinha.ToString();
+            string texto = ExtrairCampo240(linha, posicao, 18, origem, campo);
+            string inteiros = texto.Substring(0, 16).Trim();
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal valor;
+            // Blank integer digits are refused here, because a text such as .00 would otherwise
+            // be read as zero.
+            if (inteiros.Length == 0 || !decimal.TryParse(inteiros + "." + texto.Substring(16, 2), estilo, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(MensagemCampoInvalido(origem, campo, texto));
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a date of the 240-column file, stored as ddMMyyyy from the given index.
+        /// </summary>
+        private DateTime LerData240(string linha, int posicao, int numeroLinha, string campo)
+        {
+            string origem = "Linha " + numeroLinha.ToString();
+            string texto = ExtrairCampo240(linha, posicao, 8, origem, campo);
+            return ConverterData(texto.Substring(4, 4), texto.Substring(2, 2), texto.Substring(0, 2), origem, campo);
+        }
+
+        /// <summary>
+        /// Cuts one field out of a line, or throws when the line ends before the field does.
+        /// </summary>
+        private string ExtrairCampo240(string linha, int posicao, int tamanho, string origem, string campo)
+        {
+            if (linha.Length < posicao + tamanho)
+                throw new FormatException(origem + ": a linha termina antes do fim de " + campo + ".");
+            return linha.Substring(posicao, tamanho);
+        }
+
+        /// <summary>
+        /// Builds a Gregorian date from its three parts. A part padded with spaces instead of
+        /// zeros is accepted; a blank part or an impossible date throws.
+        /// </summary>
+        private DateTime ConverterData(string ano, string mes, string dia, string origem, string campo)
+        {
+            string texto = ano.Trim().PadLeft(4, '0') + mes.Trim().PadLeft(2, '0') + dia.Trim().PadLeft(2, '0');
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(MensagemCampoInvalido(origem, campo, ano + "/" + mes + "/" + dia));
+            return data;
+        }
+
+        /// <summary>
+        /// Message for an amount or date that cannot be read: where it is, which field it is and
+        /// the text that was found.
+        /// </summary>
+        private string MensagemCampoInvalido(string origem, string campo, string texto)
+        {
+            return origem + ": conteúdo inválido em " + campo + " ('" + texto + "').";
         }
 
         /// <summary>
